Several tests here promise that something happens exactly once, or that a lower value is ignored, but they read the results only after every step has run. An outcome produced by the wrong step therefore passes: a boss achievement unlocked by the twin's death, a target of 7 honoured only at 8, a room score sent on re-entry, or a lower stat overwriting the stored best before a higher one hides it. Each of these tests should fail when the wrong step causes the result, while keeping every check it already makes.

The weakness is the same in six tests. Each runs a sequence in which one step should have an effect and another should have none, then looks at the log once the whole sequence is over. A final count of one says that the effect happened, but not which step produced it. Since the point of these tests is which step acts and which stays silent, they miss the very fault they are written for.

The entity variables test shows it most clearly. It sets b to 2, which the comment describes as 5 + 2 = 7 and as reaching the target, and then sets a to 1 at once, which makes 8. Only after both is the single Hoarder line asserted. Suppose the comparison in the achievement part required the total to exceed the target. Then 7 would unlock nothing, 8 would unlock once, and the present assertion would still find exactly one line. With a check between the two assignments, the list at 7 is empty and the test fails where it should.

The game stat test has a similar hole for the best value. It pushes 5, 3 and 8 in a row, and the comment expects pushes of 5 and 8 and a stored 8. If the listener skipped the push for 3 but still wrote 3 over the stored 5, then 8 would beat 3, be pushed and be stored, leaving the same pushes and the same final number. Reading the stored value right after the 3 gives 3 instead of 5 under that fault, so the new lines catch it.

The kill test has two problems. The first is attribution again: the boss and its twin die back to back, so an unlock that came only from the twin would leave the same single BossSlain line. The second is timing. The engine runs for a second only after the last hit, and the comment there says this is so the deaths are handled before the log is read. The two earlier checks that nothing is unlocked yet are made before that second has passed.

That makes the early negative checks weak. If a death is handled on a later frame, a minion that wrongly unlocked the achievement would not have written its line when the check runs, and the later single line could even be the minion's. I therefore want a second of engine time after every hit, with the check following it. The minion must give no unlock and one pushed 1, the first boss hit must change neither, the second must give the unlock and a second 1, and the twin must add no further unlock.

I do consider whether the extra engine time could disturb the scene. The foes are made once, and the boss has to stay at 1 of 2 hp between its two hits. I see no reason in these lines for it to heal or be destroyed in a second, though how the damaged part behaves over time still has to be checked by running the test. If hits are followed by a short period of protection, the pause probably makes the second hit more reliable, not less.

The direct achievement test unlocks Boss twice and then Chest before it reads anything. A listener that dropped the first call and honoured the second would pass. Checking the single line after the first call, and again after the repeat, separates the two. I also assert that no Chest line exists before Chest is unlocked, because otherwise the closing Chest check says nothing about which call wrote it. The remark about log type prefixes moves up to the first exact match, where a reader now needs it.

The room test fires the trigger, leaves the room and activates it again. The comment says the leaderboard line and the stat push must each appear only once, yet observers that stayed silent on the event and reported on re-entry would satisfy that too. Right after the trigger fires I check that the action has fired, that the record of 1234 is set once and that a single 1 is pushed. The observers probably react to the action directly, since nothing in the sequence that follows runs the engine.

The module initialisation test calls Initialize twice and then looks for one helper line and one TextHelper, and its comment asks the same of the Clouder. If the first call did nothing and the second did the work, it would pass, although a program that initialises once would be left without its module. Asserting the line and both objects after the first call closes that, and the same assertions after the second call keep their meaning: the repeat adds nothing.

I could instead split each sequence into separate tests, one for the effect and one for the silence. That would repeat a good deal of setup, and the silent step only means something after the effective one. Another way is to assert the order of log lines at the end, but the log does not record which call wrote a line, so it could not tell 7 from 8 or the boss from its twin. Checking between the steps is the smallest thing that answers the question, and it uses the same calls the tests already make.

I also weigh a helper for the exact-line count, as the expression now appears more often. The messages differ from test to test and the existing form is a single readable line, so I keep it. The stored best is loaded through Saves/Main in one expression, which leaves the rest of that test's setup alone. The comments that describe a whole sequence at once are reworded so that each one sits above the step it explains.

No existing check goes away, so whatever these tests catch today they still catch. What they should now pin down is the step: the first unlock, the 5 that survives a 3, the boss's own death, the total of exactly 7, the event before the replay, and the first Initialize. If one of the new checks fails on the present program, that points to a real fault or to a delay these lines do not reveal, and it deserves a look before anyone relaxes the check.

@@ -33,14 +33,18 @@
 			Assert.True(listener.IsActive);
 			Assert.NotNull(UnityEngine.Object.FindObjectOfType<AchievementListener>());
 
-			// Boss is unlocked twice and Chest once, but only one "unlocked Boss" line may appear:
-			// a repeated unlock writes nothing.
+			// The first unlock of Boss must write its line. Captured lines carry their log type as
+			// a prefix ("Log: ", "Warning: ", "Error: "), so exact matches include it.
 			listener.UnlockAchievement(boss);
+			Assert.Single(log.Lines.FindAll(l => l == "Log: Hello we unlocked Boss"));
+
+			// A repeated unlock writes nothing, so there is still only one "unlocked Boss" line.
 			listener.UnlockAchievement(boss);
+			Assert.Single(log.Lines.FindAll(l => l == "Log: Hello we unlocked Boss"));
+
+			// Chest has no line until it is unlocked itself, and it adds none for Boss.
+			Assert.False(log.Has("Hello we unlocked Chest"));
 			listener.UnlockAchievement(chest);
-
-			// Captured lines carry their log type as a prefix ("Log: ", "Warning: ", "Error: "),
-			// so exact matches include it.
 			Assert.Single(log.Lines.FindAll(l => l == "Log: Hello we unlocked Boss"));
 			Assert.True(log.Has("Hello we unlocked Chest"));
 		}
@@ -63,10 +67,16 @@
 		{
 			IGameStatListener listener = GameStatListener.Instance;
 			Assert.True(listener.IsActive);
-			// An Int stat keeps the best value. 5 is stored and pushed, 3 is lower and is skipped,
-			// and 8 beats 5 and is pushed, giving "5", "8" and a stored 8.
+			// An Int stat keeps the best value. The first value, 5, is stored and pushed.
 			listener.PushStat(best, new GameStatListener.StatData(5));
+			Assert.Equal(5, Resources.Load<SaverOwner>("Saves/Main").GetSaver("/global/gamestats").LoadInt("Best" + run));
+			Assert.Equal(new[] { "5" }, Pushed(log, "Best" + run));
+			// 3 is lower and is skipped. The stored 5 is read before the next push, because 8 would
+			// hide a 3 that had overwritten it.
 			listener.PushStat(best, new GameStatListener.StatData(3));
+			Assert.Equal(5, Resources.Load<SaverOwner>("Saves/Main").GetSaver("/global/gamestats").LoadInt("Best" + run));
+			Assert.Equal(new[] { "5" }, Pushed(log, "Best" + run));
+			// 8 beats 5 and is pushed, giving "5", "8" and a stored 8.
 			listener.PushStat(best, new GameStatListener.StatData(8));
 			// Percent stats are fractions shown as percentages. 1/4 is pushed as 25 and 1/2 as 50,
 			// while 1/3 (about 33) is below the stored 0.5 and is skipped.
@@ -119,17 +129,26 @@
 
 		using (var log = new LogCapture())
 		{
-			// The minion dies, but its tag is not "boss", so it may only count as a kill.
+			// The engine runs for a second after each hit so that a death is handled before the
+			// log is read. The minion dies, but its tag is not "boss", so it may only count as a
+			// kill.
 			EntityScene.Hit(minion, 5);
+			Engine.Run(1f);
 			Assert.False(log.Has("Hello we unlocked"));
-			// One damage leaves the boss at 1 of 2 hp, so no unlock yet. The next hit kills it.
+			Assert.Equal(new[] { "1" }, Pushed(log, "Kills" + run));
+			// One damage leaves the boss at 1 of 2 hp, so there is no unlock and no kill yet.
 			EntityScene.Hit(boss, 1);
+			Engine.Run(1f);
 			Assert.False(log.Has("Hello we unlocked"));
+			Assert.Equal(new[] { "1" }, Pushed(log, "Kills" + run));
+			// The next hit kills the boss, and this death must unlock before the twin is touched.
 			EntityScene.Hit(boss, 1);
+			Engine.Run(1f);
+			Assert.Single(log.Lines.FindAll(l => l == "Log: Hello we unlocked BossSlain"));
+			Assert.Equal(new[] { "1", "1" }, Pushed(log, "Kills" + run));
 			// The twin also dies with the "boss" tag, but the achievement line must still appear
 			// only once.
 			EntityScene.Hit(twin, 5);
-			// Runs the engine for a second so the deaths are handled before the log is read.
 			Engine.Run(1f);
 
 			Assert.Single(log.Lines.FindAll(l => l == "Log: Hello we unlocked BossSlain"));
@@ -170,9 +189,12 @@
 			ent.SetStateVariable("keys", 9);
 			ent.SetStateVariable("other", 50);
 			Assert.False(log.Has("Hello we unlocked"));
-			// b = 2 makes the total 5 + 2 = 7, which reaches the target. The later a = 1 raises it
-			// to 8 without a second unlock.
+			Assert.Equal(new[] { "50" }, Pushed(log, "Found" + run));
+			// b = 2 makes the total 5 + 2 = 7. Reaching the target exactly must already unlock.
 			ent.SetStateVariable("b", 2);
+			Assert.Single(log.Lines.FindAll(l => l == "Log: Hello we unlocked Hoarder"));
+			Assert.Equal(new[] { "50", "70" }, Pushed(log, "Found" + run));
+			// a = 1 raises the total to 8 without a second unlock.
 			ent.SetStateVariable("a", 1);
 
 			Assert.Single(log.Lines.FindAll(l => l == "Log: Hello we unlocked Hoarder"));
@@ -252,7 +274,11 @@
 		room.Activate();
 		using (var log = new LogCapture())
 		{
+			// The event itself must send the score and push the stat, before any replay.
 			trigger.Fire();
+			Assert.True(action.HasFired);
+			Assert.Single(log.Lines.FindAll(l => l == "Log: Set leaderboard record Arena (LeaderboardId) => 1234"));
+			Assert.Equal(new[] { "1" }, Pushed(log, "Cleared" + run));
 			// Leaving and re-entering the room replays it. The action stays fired, and the
 			// leaderboard line and stat push must still each appear only once.
 			room.Deactivate();
@@ -329,9 +355,14 @@
 		{
 			PlatformInfo platform = PlatformInfo.Current;
 			Assert.Equal("TestCloudUplink", platform.ClouderClassName);
-			// Initialize is called twice, but the helper's log line, the TextHelper object and the
-			// Clouder must each exist only once.
+			// The first Initialize must already give the helper's log line, the TextHelper object
+			// and the Clouder.
 			platform.Initialize();
+			Assert.Single(log.Lines.FindAll(l => l == "Log: TextHelper object active, reload with F5"));
+			Assert.Single(UnityEngine.Object.FindObjectsOfType<TextUpdating.TextHelper>());
+			Assert.Single(UnityEngine.Object.FindObjectsOfType<Clouder>());
+
+			// The second call must add nothing, so each of them still exists only once.
 			platform.Initialize();
 
 			Assert.Single(log.Lines.FindAll(l => l == "Log: TextHelper object active, reload with F5"));
